The machine object browser's service bundle takes any children factory, but the choice is fixed once the bundle is built. Code that already holds a bundle and wants the same services over a different source of children has to gather and pass every dependency again. Let a holder obtain a second machine bundle that differs only in its children factory, leaving the first one untouched. Existing construction and registration must keep working as they do today.

The header says this bundle accepts any IObjectBrowserChildrenFactory, and that is the one dependency whose value decides what a machine tree lists. Yet the only moment to choose it is construction. After that, the class offers the machine-typed ObjectBrowserUiService and nothing that helps with swapping the factory. ObjectMachineSourceViewModel receives a finished ObjectTreeViewModelMachineServices in its constructor, so if such a view model needs another factory, it has to collect fourteen unrelated services merely to hand them back unchanged.

I want a method on the bundle itself, WithChildrenFactory, that returns a new bundle. Making the factory settable would be shorter, but the bundle can be held by several nodes at once, and changing it under them would alter trees that are already open. A second public constructor taking an existing bundle is also tempting. However, the type is registered with the service locator by type alone, and an extra constructor could make the container's choice ambiguous or different. Leaving one constructor keeps that registration out of the question.

The remaining matter is how the method reaches the other fourteen dependencies. Reading them back from inherited properties would depend on the base type exposing each one, which I would have to check, and ObjectBrowserUiService already shows how a declared type can differ between the two levels. Fourteen private fields would work but would bury a small class. Instead the constructor stores one delegate that captures its own parameters and takes only the children factory. The captured UI service keeps its IMachineObjectBrowserUiService type, so no cast appears anywhere.

Take a bundle built with factory F1 and UI service U. Under the present lines, getting the same thing over F2 means calling the constructor with F2 and all fourteen other arguments, U among them. Under the new lines, services.WithChildrenFactory(F2) passes F2 as the first argument and the captured instances for the rest. The result's ObjectBrowserUiService is U, the very same reference, while the original still works over F1. Calling the method on that result with F3 also works, because every bundle goes through the same constructor and sets up its own delegate.

The delegate does not capture the original children factory, so a rebound bundle does not keep F1 alive through it, and a chain of calls does not retain the intermediate bundles either. Passing F1 again still yields a distinct bundle, which is simpler to explain than sometimes returning the same object. A null factory gets whatever treatment the constructor gives it today. If the base constructor creates something per bundle, for example through copyPasteHandlerFactory, the new bundle probably gets its own, and that is what I would want, since such an object should follow the bundle it belongs to. I still have to check that.

A test should build a bundle with stub services, rebind it, and assert that the result is a different object, that its ObjectBrowserUiService is the same instance, and that the new factory is the one it uses while the first bundle keeps its own. A second rebind from the result should pin the chained case. The argument order deserves care in review, though the distinct parameter types should let the compiler catch most slips. The header comment also needs a sentence on this, because it is where the children factory is described.

@@ -2,7 +2,8 @@
  * Defines the service bundle for the machine object browser tree. It forwards every dependency to
  * ObjectTreeViewModelServices as given. It also exposes the UI service as
  * IMachineObjectBrowserUiService, so code using this type can reach machine-specific members
- * without a cast. Unlike the local bundle, it accepts any IObjectBrowserChildrenFactory.
+ * without a cast. Unlike the local bundle, it accepts any IObjectBrowserChildrenFactory, and an
+ * existing bundle can produce another one that differs only in that factory.
  */
 using System;
 using UiPath.Studio.App.Desktop.MVVM.Commands;
@@ -15,6 +16,8 @@
 {
     public class ObjectTreeViewModelMachineServices : ObjectTreeViewModelServices
     {
+        // Builds a bundle from this one's dependencies and the children factory it is given.
+        private readonly Func<IObjectBrowserChildrenFactory, ObjectTreeViewModelMachineServices> _createWithChildrenFactory;
 
         public ObjectTreeViewModelMachineServices(IObjectBrowserChildrenFactory objectBrowserChildrenFactory,
             IObjectBrowserShellService browserService,
@@ -46,6 +49,23 @@
             // The same instance that was handed to the base constructor. The two properties differ
             // only in declared type.
             ObjectBrowserUiService = objectBrowserUiService;
+
+            // Captures every dependency except the children factory, which the caller supplies.
+            _createWithChildrenFactory = childrenFactory => new ObjectTreeViewModelMachineServices(childrenFactory,
+                browserService,
+                objectBrowserDialogService,
+                commandFactory,
+                dispatcherService,
+                firstTimeHelpService,
+                objectBrowserUiService,
+                obFileSystemService,
+                objectBrowserCopyPasteUiService,
+                objectBrowserDeleteUiService,
+                objectBrowserDeleteMultiUiService,
+                stateService,
+                objectNodeModelFactory,
+                copyPasteHandlerFactory,
+                viewModelFactories);
         }
 
         /// <summary>
@@ -53,5 +73,14 @@
         /// static type of its reference.
         /// </summary>
         public new IMachineObjectBrowserUiService ObjectBrowserUiService { get; }
+
+        /// <summary>
+        /// Returns a new bundle that uses the given children factory and shares every other
+        /// dependency with this one. This bundle is left unchanged.
+        /// </summary>
+        public ObjectTreeViewModelMachineServices WithChildrenFactory(IObjectBrowserChildrenFactory objectBrowserChildrenFactory)
+        {
+            return _createWithChildrenFactory(objectBrowserChildrenFactory);
+        }
     }
 }
